On the victory screen, the panel for the next challenge floor has an effect step that the victory flow waits on, but the step does nothing: the player's attack, defence and elemental figures simply appear at their final values. Make that step count the player's four figures up from zero in well under a second, with each figure's colour, and the elemental defence rate, following the running number. It must end on exactly the text and colours shown today. With the tower cleared, or with no avatar, the step should stay as short as it is now.

CorEffect is a coroutine whose whole body is a single `yield return null`. VictoryManager calls OnEnter on this frame and yields on CorEffect through StartCoroutine, so the victory flow already has a slot reserved for an effect here, and what it gets is one empty frame. All the visible work happens earlier, in Renewal, which writes the player's values at once.

The panel exists to tell the player whether they are ready for the next floor, and that message is carried by the colour of four values: attack, defence, elemental attack and elemental defence. Because everything lands in the same instant, nothing draws the eye to the comparison. A count-up that changes colour at the moment it reaches the recommendation makes the comparison itself the effect, so the reserved slot gets used for what the panel is about.

The obstacle is how Renewal is shaped. It keeps one local `PlayerFinalPow` and one local `isRecommend`, overwrites them for each row, and passes the finished string and colour to SetText. Once it returns, the recommendations can still be reached through `TableChellengeState`, but the player's numbers that were judged against them are not kept in a form CorEffect could use. The two colours are locals as well. So the rows have to outlive Renewal before anything can be animated.

I therefore keep a small private record per player row: the label, its title, the final value, the recommendation, and whether the row also shows a rate. Renewal builds these through AddPlayerRow, and one method, SetPlayerRow, turns a record plus a number into text and colour. The count-up and the settled display then go through the same code, and they cannot drift apart in formatting or in the comparison.

The alternative is to let CorEffect recalculate everything from the avatar on each frame. That repeats the CalculationHelper calls for every row on every frame and needs the avatar to stay alive for the whole effect. Parsing the numbers back out of the label text is worse, since GetIntFormat may well add separators. Storing the values once avoids both, and for the same reason I read the player's level once in Renewal into `PlayerLevel`.

Renewal still writes the final values immediately. AddPlayerRow calls SetPlayerRow with the final value, so the panel is right even if nobody ever runs CorEffect. The price is that if VictoryManager lets a frame pass between OnEnter and CorEffect, the final numbers may show briefly before the count starts from zero. That order still has to be checked on the caller's side, but a panel that is complete after OnEnter is the safer contract to keep.

Take a player attack of 1200 against a recommendation of 1000. Today the row shows 1200 in `ColorBlue` from the start, and CorEffect changes nothing. With a count-up time of 0.6 seconds, the row restarts at 0 in `ColorRed`, shows 600 at 0.3 seconds still in `ColorRed`, passes the recommendation and shows 1080 in `ColorBlue` at 0.54 seconds, and ends on 1200 in `ColorBlue`. The last state matches what is on screen now.

A player defence of 800 against a recommendation of 1000 takes the other path. Today it is 800 in `ColorRed`. While counting it reads 400 halfway through and never reaches 1000, so it stays in `ColorRed` all the way and ends as it does today. The comparison remains `>=`, so a final value exactly equal to the recommendation still counts as meeting it, and a recommendation of zero is met from the first frame.

The elemental defence row is the odd one, because it prints the value followed by a rate in brackets. The rate comes from GetRecommandElementResistRate with the value cast to int, and I keep that cast, so a final 250.7 is still converted as 250. During the count the rate is worked out from the running number, so the two parts of the label agree on every frame. The present code calls GetElementDef twice for this row; the stored value replaces the second call.

The last step matters for exactness. If the loop merely stopped once progress passed one, the labels could be left on whatever fraction the last frame produced. After the loop I draw every row again with its stored FinalValue and no multiplication, so a slow frame or float rounding cannot leave the player looking at a number slightly below or above their real one.

For the clock I use `Time.realtimeSinceStartup` rather than accumulating `Time.deltaTime`. A victory sequence might well run with a changed time scale, and at a scale of zero a delta-based loop would never end and VictoryManager would wait forever. With real time the count lasts about 0.6 seconds whatever the scale is, and a long hitch only makes it jump ahead to the end.

Two cases have nothing to count. When the highest floor is cleared, Renewal takes the other branch, and when `Player` is null it returns before any row is built. Clearing `PlayerRows` at the top of Renewal covers both, including a frame that is entered again after showing real values. CorEffect then yields once and stops, exactly the single frame it takes today, so the flow is not held up for an effect that isn't there.

What VictoryManager does notice is the wait: its `yield return StartCoroutine` on CorEffect now lasts a little over half a second when the rows are present. That is the point of the change, but anything it does afterwards starts that much later. If it can stop the sequence early, for instance on a tap to skip, the labels could be left partway through, and that also has to be checked there. The signatures of OnEnter and CorEffect stay as they are.

A test should pin the end state first: for values above, equal to and below the recommendation, the text and colour after CorEffect match those right after OnEnter. It should also step through the count and see the 1200 against 1000 row switch from `ColorRed` to `ColorBlue` once the running value reaches 1000. Finally, it should check that a cleared tower and a missing avatar each finish after one yielded frame, and that the effect completes with the time scale at zero.

@@ -110,6 +110,32 @@
 	/// </summary>
 	private Table_TOWER_OF_CHALLENGE_STAGE	TableChellengeState;
 
+	/// <summary>
+	/// One row of the player's own values, kept so that CorEffect can count it up.
+	/// </summary>
+	private class PlayerPowerRow
+	{
+		public UIPowerLabel	Label;
+		public string		Title;
+		public float		FinalValue;
+		public float		Recommend;
+		public bool			ShowRate;
+	}
+
+	// Seconds the player's values take to count up from zero.
+	private const float				COUNT_UP_TIME	= 0.6f;
+
+	// The first colour marks values that meet the recommendation and the second marks
+	// values that don't.
+	private static readonly Color32	ColorBlue	= new Color32(149, 222, 21, 255);
+	private static readonly Color32	ColorRed	= new Color32(222, 21, 64, 255);
+
+	/// <summary>
+	/// Empty when the tower is cleared or there is no avatar.
+	/// </summary>
+	private List<PlayerPowerRow>	PlayerRows	= new List<PlayerPowerRow>();
+	private int						PlayerLevel	= 0;
+
 	//------------------------------------------------------------ UI
 	public GameObject				GoNextInfo;
 	public GameObject				GoMaxFloorClear;
@@ -133,6 +159,8 @@
 	}
 
 	private void Renewal() {
+		PlayerRows.Clear();
+
 		// With 30 stages in the tower, clearing stage 30 selects the max-floor view.
 		bool isMaxFloorClear	= Singleton<VData>.Instance.ChallengeTower.GetCurrentLevelStage() >= TableChellenge.stage_List.Count;
 
@@ -156,24 +184,13 @@
 			// Without an avatar, the recommendation labels are left unfilled.
 			if( Player == null )
 				return;
-			float PlayerFinalPow = 0.0f;
-			bool isRecommend = false;
-			// The first colour marks values that meet the recommendation and the second marks
-			// values that don't.
-			Color32 ColorBlue = new Color32(149, 222, 21, 255);
-			Color32 ColorRed = new Color32(222, 21, 64, 255);
+			PlayerLevel = Player.GetLevel();
 						
 			PowerLabels[ 0 ].SetText( TableHelper.GetText(90004), GameUtility.GetIntFormat(TableChellengeState.stage_Recommend_Attack));
 			PowerLabels[ 1 ].SetText( TableHelper.GetText(90005), GameUtility.GetIntFormat(TableChellengeState.stage_Recommend_Defence));
 						
-			PlayerFinalPow = CalculationHelper.final_attPower(Player);
-			// A value meets the recommendation when it is equal to or greater than it.
-			isRecommend = PlayerFinalPow >= TableChellengeState.stage_Recommend_Attack;						
-			PowerLabels[ 2 ].SetText( TableHelper.GetText(90006), GameUtility.GetIntFormat(PlayerFinalPow), ((isRecommend==false) ? ColorRed : ColorBlue) );
-			
-			PlayerFinalPow = CalculationHelper.final_defPower(Player,0f);
-			isRecommend = PlayerFinalPow >= TableChellengeState.stage_Recommend_Defence;			
-			PowerLabels[ 3 ].SetText( TableHelper.GetText(90007), GameUtility.GetIntFormat(PlayerFinalPow), ((isRecommend==false) ? ColorRed : ColorBlue) );
+			AddPlayerRow( PowerLabels[ 2 ], TableHelper.GetText(90006), CalculationHelper.final_attPower(Player), TableChellengeState.stage_Recommend_Attack, false );
+			AddPlayerRow( PowerLabels[ 3 ], TableHelper.GetText(90007), CalculationHelper.final_defPower(Player,0f), TableChellengeState.stage_Recommend_Defence, false );
 						
 			// Slots 0 and 2 show the attack element and slots 1 and 3 show the defence element.
 			PowerLabelsAttr[ 0 ].SetElem(TableChellengeState.stage_Recommend_Elemental_Type);
@@ -187,21 +204,64 @@
 			string recPowStr = string.Format("{0}({1})", TableChellengeState.stage_Recommend_Elemental_Defence, GameUtility.GetRateFormat(GetRecommandElementResistRate(TableChellengeState.stage_Recommend_Elemental_Defence,MonoSingletonWithCreateDontDestory<GameUnitManager>.Instance.Avatar.GetLevel(),TableChellengeState.stage_Recommend_Defence_Elemental_Type),0.01f));
 			PowerLabelsAttr[ 1 ].SetText( TableHelper.GetText(90032), recPowStr);
 						
-			PlayerFinalPow =  GetElementAtk(Player,TableChellengeState.stage_Recommend_Elemental_Type);			
-			isRecommend = PlayerFinalPow >= TableChellengeState.stage_Recommend_Elemental_Attack;						
-			PowerLabelsAttr[ 2 ].SetText( TableHelper.GetText(90033), GameUtility.GetIntFormat(PlayerFinalPow), ((isRecommend==false) ? ColorRed : ColorBlue));
-
-			PlayerFinalPow =  GetElementDef(Player, TableChellengeState.stage_Recommend_Defence_Elemental_Type);
-			isRecommend = PlayerFinalPow >= TableChellengeState.stage_Recommend_Elemental_Defence;
+			AddPlayerRow( PowerLabelsAttr[ 2 ], TableHelper.GetText(90033), GetElementAtk(Player, TableChellengeState.stage_Recommend_Elemental_Type), TableChellengeState.stage_Recommend_Elemental_Attack, false );
+			AddPlayerRow( PowerLabelsAttr[ 3 ], TableHelper.GetText(90034), GetElementDef(Player, TableChellengeState.stage_Recommend_Defence_Elemental_Type), TableChellengeState.stage_Recommend_Elemental_Defence, true );
+		}
+	}
+
+	/// <summary>
+	/// Keeps a row for CorEffect and shows its final value right away.
+	/// </summary>
+	private void AddPlayerRow( UIPowerLabel label, string title, float finalValue, float recommend, bool showRate )
+	{
+		PlayerPowerRow row	= new PlayerPowerRow();
+		row.Label		= label;
+		row.Title		= title;
+		row.FinalValue	= finalValue;
+		row.Recommend	= recommend;
+		row.ShowRate	= showRate;
+		PlayerRows.Add( row );
+
+		SetPlayerRow( row, finalValue );
+	}
+
+	private void SetPlayerRow( PlayerPowerRow row, float value )
+	{
+		string valueName	= GameUtility.GetIntFormat( value );
+		if( row.ShowRate == true ) {
 			// The player's defence is cast to int before its rate is computed, so it goes through
 			// the same helper as the recommended value.
-			string MyPowStr = string.Format("{0}({1})",GameUtility.GetIntFormat(GetElementDef(Player, TableChellengeState.stage_Recommend_Defence_Elemental_Type)), GameUtility.GetRateFormat(GetRecommandElementResistRate((int)PlayerFinalPow,MonoSingletonWithCreateDontDestory<GameUnitManager>.Instance.Avatar.GetLevel(),TableChellengeState.stage_Recommend_Defence_Elemental_Type),0.01f));
-			PowerLabelsAttr[ 3 ].SetText(TableHelper.GetText(90034), MyPowStr, ((isRecommend==false) ? ColorRed : ColorBlue) );
-		}
-	}
-
+			float rate	= GetRecommandElementResistRate( (int)value, PlayerLevel, TableChellengeState.stage_Recommend_Defence_Elemental_Type );
+			valueName	= string.Format( "{0}({1})", valueName, GameUtility.GetRateFormat( rate, 0.01f ) );
+		}
+		// A value meets the recommendation when it is equal to or greater than it.
+		bool isRecommend	= value >= row.Recommend;
+		row.Label.SetText( row.Title, valueName, ((isRecommend==false) ? ColorRed : ColorBlue) );
+	}
+
+	/// <summary>
+	/// Counts the player's values up from zero and ends on the values Renewal has set.
+	/// </summary>
 	public IEnumerator CorEffect() {
-		yield return null;
+		if( PlayerRows.Count == 0 ) {
+			yield return null;
+			yield break;
+		}
+
+		// Real time, so that the count also ends while the time scale is zero.
+		float startTime	= Time.realtimeSinceStartup;
+		float progress	= 0.0f;
+		while( progress < 1.0f ) {
+			for( int i = 0; i < PlayerRows.Count; i++ ) {
+				SetPlayerRow( PlayerRows[ i ], PlayerRows[ i ].FinalValue * progress );
+			}
+			yield return null;
+			progress	= ( Time.realtimeSinceStartup - startTime ) / COUNT_UP_TIME;
+		}
+
+		for( int i = 0; i < PlayerRows.Count; i++ ) {
+			SetPlayerRow( PlayerRows[ i ], PlayerRows[ i ].FinalValue );
+		}
 	}
 	/// <summary>
 	/// Returns the player's attack power for the given element.
